The compiler tests name bounds in their comments but never check either side of them. L's range [100,5000] is only probed with 6000, and H's list only with "_". The open limitation bound (4000,$] is never tried at 4000. Of the split limitation table, only row 102 is checked, so a generated check that skipped the first chunk would still pass. Non-standard BOMs are only tested with L failing. The tests should pin the behaviour at each of these boundaries. A failing limitation case should name every case that went wrong, not stop at the first.

The file compiles small workbooks through the sample compiler, loads the resulting item and drives it with input dictionaries. The comments in it are precise about the rules the generated code is meant to follow. The shared Parameters helper says L must lie in [100,5000] and that H is one of 100, 200, 300. The limitation test builds a table whose first condition is "(4000,$]" for L together with H=100. It also says the second limitation table is split at 102 rows into CheckLimitation2_100 and CheckLimitation2_200. The runtime checks touch only a few points inside or far outside those rules.

In the parameter test, the only out-of-range inputs are L=6000, which is well past the upper end, and H="_". Nothing shows that 100 and 5000 themselves count as inside, even though the square brackets say so. Nothing shows that 99 or 5001 are reported, or that an H value missing from the list, such as 150, is reported. A generated IsLInRange that used strict comparisons would turn every standard BOM with L at an end of its range into a non-standard one. This test would not notice. I add a block after the dump assertions. L=100 with H=300 and L=5000 with H=100 must raise nothing and leave the Bom standard. Then L=99 with H=150 must report exactly "H=150" and "L=99", sorted ordinally as the existing check already does, and the Bom must be non-standard. Finally L=5001 with H=200 must report only "L=5001". The list is cleared before the first and last groups, and the in-range group leaves it empty, so each assertion covers only its own call.

I keep the event handler and the ordinal sort that are already there rather than building a new handler, so the new checks read like the existing one. I assume a value outside the list is reported once under its own text, and that the special double report stays with "_", the case the existing comment describes. That assumption still has to be checked against the generated IsHInRange. It is the natural reading of that comment, which calls the "_" case out as the exception. The helper comment gains "both ends included", so that the rule the new checks rest on is written where the data is defined.

The limitation test has two gaps. The first is the open bound. "(4000,$]" should exclude 4000 and include anything above it. Today only 4500 is tried, and 4500 would pass whether the generated comparison is > or >=. I add L=4000 with H=100, which must give False, and L=4001 with H=100, which must give True. L=4000 cannot be rescued by the second table, because its values run from 10 to 1020 in steps of 10. So False there can only come from the first table's bound.

The second gap is the split. The test checks "L=1020 H=200 True" and describes it as row 102 of table 2. That proves the code reaches the second chunk. It proves nothing about the first. If CheckLimitation2 forgot to call CheckLimitation2_100, or called it with the wrong rows, L=1020 would still be True and the test would stay green. I add L=10, the first row, and L=1000 and L=1010. The names CheckLimitation2_100 and CheckLimitation2_200 suggest these are rows 100 and 101, probably on either side of the split. All of them use H=200, so the first table cannot match, and each must give True through the second table alone. The comment above the cases is rewritten to say what each group shows, and the comment about the split names the rows now checked around it.

The loop also stops at the first failing case, and Assert.Equal(bool, bool) only prints True against False. That says nothing about which input broke. With nine cases this matters. I keep the same case strings in the form "L=… H=… Expected". For each one I build the dictionary from the first two parts exactly as today. I then record the two parts followed by the result of item.CheckLimitation(). Since Boolean.ToString gives "True" and "False", the recorded list equals the case list exactly when every case passes. A single Assert.Equal over the two sequences then shows every mismatch at once. No check gets weaker: every case is still compared to its expected result.

For a concrete example, take L=4000 with H=100. Under the present code it is never run. Under the new code it is recorded as "L=4000 H=100 False" when the bound is exclusive, and as "L=4000 H=100 True" when it is not, which makes the sequence comparison fail on that entry alone. Take L=10 with H=200. Today it is not run either. Under the new code it must be recorded with True. That can only happen if the first chunk of the split table is evaluated.

The cases keep omitting Qty, as the existing ones do. The limitation rows only look at L and H, and SetInputParameter already accepts those partial dictionaries in this test. Each case sets both L and H, so no case depends on an L or H left over from the one before.

The last test is about ParaInRange. The generated code starts from ParaInRange=True and ANDs each IsXInRange into it, and the test shows that a failing L is not overwritten by an in-range H. The inline comment "the last assignment alone made it True" reads as if the code under test does that, when it describes the behaviour the AND prevents. I rewrite it to say so. The test also never shows the failing parameter being the last one checked. Nor does it show that the Bom becomes standard again once everything is back in range, which is the other half of the reset to True. I add three calls. L=1000 with H=150 must leave IsStandard False, because H is the last check. L=6000 with H=150 must also give False. L=1000 with H=300 must give True again, showing ParaInRange starts over rather than staying False from an earlier call.

I do not touch the XY table test. Its values and the script it runs are not about boundaries of the rules above, and rerunning ComputeInternalParameter may change what DataDictionary holds in ways this test does not set out to pin. All new inputs are strings in the same dictionaries the tests already pass. No helper, name or shared fixture changes, so CompileState and the workbook builder are used exactly as now. The test methods keep their names.

Taken together, the tests will fail if a range end is treated as outside, if an open limitation bound is treated as closed, if the first chunk of a split limitation table is skipped, or if a failing last parameter does not make the Bom non-standard. A limitation failure will list every case that went wrong.

@@ -25,7 +25,8 @@
         private static List<EpdRangeInfoDto> Parameters(TestWorkbook book, params EpdRangeInfoDto[] more)
         {
             // Qty has no Type, so the "Qty:Number" definition types it. The ID 3 row has no name
-            // and is left out. L must lie in [100,5000], and H is one of 100, 200, 300.
+            // and is left out. L must lie in [100,5000], both ends included, and H is one of 100,
+            // 200, 300.
             book.Range("Input", 1, 1, Row("ID", "Name", "Values", "Type", "Default"), Row("1", "L", "[100,5000]", "Number", "1000"),
                     Row("2", "H", "100,200,300", "Number", "200"), Row("10001", "Qty", null, null, "1"), Row("3", null, null, "Number", "5"))
                 .Range("Internal", 1, 7, Row("ID", "Name", "Type"), Row("20001", "Area", "Number"), Row("20002", "Ratio", "Number"))
@@ -67,6 +68,26 @@
                 // Area is never computed, so the dump shows "_".
                 Assert.Equal("6000", item.Bom.InputParamList["L"]);
                 Assert.Equal("_", item.Bom.InternalParamList["Area"]);
+
+                // Both ends of [100,5000] lie inside the range, and 100 and 300 are in H's list, so
+                // nothing is reported and the Bom is standard again.
+                notInRange.Clear();
+                item.SetInputParameter(new Dictionary<string, string> { { "L", "100" }, { "H", "300" }, { "Qty", "2" } });
+                Assert.Empty(notInRange);
+                Assert.True(item.Bom.IsStandard);
+                item.SetInputParameter(new Dictionary<string, string> { { "L", "5000" }, { "H", "100" }, { "Qty", "2" } });
+                Assert.Empty(notInRange);
+                Assert.True(item.Bom.IsStandard);
+                // Just below the lower end, and a value between two of H's list entries, are each
+                // reported once.
+                item.SetInputParameter(new Dictionary<string, string> { { "L", "99" }, { "H", "150" }, { "Qty", "2" } });
+                Assert.Equal(new[] { "H=150", "L=99" }, notInRange.OrderBy(s => s, System.StringComparer.Ordinal));
+                Assert.False(item.Bom.IsStandard);
+                // Just above the upper end is reported, with H back in its list.
+                notInRange.Clear();
+                item.SetInputParameter(new Dictionary<string, string> { { "L", "5001" }, { "H", "200" }, { "Qty", "2" } });
+                Assert.Equal(new[] { "L=5001" }, notInRange);
+                Assert.False(item.Bom.IsStandard);
             }
         }
 
@@ -76,7 +97,8 @@
             var rows = new List<string[]> { Row("No", "Condition", null, "Message"), Row("1", "L", "H", null), Row(null, "(4000,$]", "100", "too long") };
             rows.Add(Row("2", "L", null, null));
             // Values 10 through 1020 in steps of 10. At 102 rows the table is split, giving
-            // CheckLimitation2_100 and CheckLimitation2_200.
+            // CheckLimitation2_100 and CheckLimitation2_200. Rows 1, 100, 101 and 102 (L=10,
+            // L=1000, L=1010 and L=1020) are checked so that both parts are reached.
             rows.AddRange(Enumerable.Range(1, 102).Select(i => Row(null, (i * 10).ToString(), null, "bad " + i)));
             using (var state = new CompileState("Qty:Number"))
             {
@@ -93,13 +115,31 @@
                 Assert.Contains("Return CheckLimitation1()  OrElse  CheckLimitation2()", vb);
                 Assert.Contains("Function CheckLimitation2_100(ByRef ret As Boolean)", vb);
                 Assert.Contains("Function CheckLimitation2_200(ByRef ret As Boolean)", vb);
-                // L=4500 with H=100 meets table 1. L=1020 is row 102 of table 2. L=1025 with H=200
-                // meets neither.
-                foreach (var c in new[] { "L=4500 H=100 True", "L=4500 H=200 False", "L=1020 H=200 True", "L=1025 H=200 False" })
+                // L=4500 and L=4001 with H=100 meet table 1. L=4000 does not, since (4000,$] is open
+                // at 4000, and no row of table 2 holds 4000. With H=200 table 1 never matches, so
+                // L=10, L=1000, L=1010 and L=1020 are met by table 2 alone, on both sides of the
+                // split. L=1025 with H=200 meets neither.
+                var cases = new[]
                 {
-                    item.SetInputParameter(c.Split(' ').Take(2).ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]));
-                    Assert.Equal(c.EndsWith("True"), item.CheckLimitation());
+                    "L=4500 H=100 True",
+                    "L=4001 H=100 True",
+                    "L=4000 H=100 False",
+                    "L=4500 H=200 False",
+                    "L=10 H=200 True",
+                    "L=1000 H=200 True",
+                    "L=1010 H=200 True",
+                    "L=1020 H=200 True",
+                    "L=1025 H=200 False"
+                };
+                // Every case is run and recorded, so a failure lists each case that went wrong.
+                var results = new List<string>();
+                foreach (var c in cases)
+                {
+                    var parts = c.Split(' ');
+                    item.SetInputParameter(parts.Take(2).ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]));
+                    results.Add(parts[0] + " " + parts[1] + " " + item.CheckLimitation());
                 }
+                Assert.Equal(cases, results);
             }
         }
 
@@ -144,7 +184,16 @@
                 // L=6000 is outside [100,5000] even though H, the last parameter checked, is in
                 // range.
                 item.SetInputParameter(new Dictionary<string, string> { { "L", "6000" }, { "H", "200" }, { "Qty", "2" } });
-                Assert.False(item.Bom.IsStandard); // the last assignment alone made it True
+                Assert.False(item.Bom.IsStandard); // the last check alone, without the And, would make it True
+                // H=150 is not in H's list. Failing as the last parameter checked keeps it False too.
+                item.SetInputParameter(new Dictionary<string, string> { { "L", "1000" }, { "H", "150" }, { "Qty", "2" } });
+                Assert.False(item.Bom.IsStandard);
+                item.SetInputParameter(new Dictionary<string, string> { { "L", "6000" }, { "H", "150" }, { "Qty", "2" } });
+                Assert.False(item.Bom.IsStandard);
+                // ParaInRange starts over from True, so with every parameter back in range the Bom
+                // is standard again.
+                item.SetInputParameter(new Dictionary<string, string> { { "L", "1000" }, { "H", "300" }, { "Qty", "2" } });
+                Assert.True(item.Bom.IsStandard);
             }
         }
     }
